When the skip button prefab is wired up wrongly, the failure says little. A reference left empty in the Inspector, or a completed hold that nobody listens for, ends in an exception that may not say which object or field is at fault. We want the console to name the object and every missing piece before that happens. Correctly wired buttons must behave and log exactly as now.

EventSkipButtonHint depends on two kinds of wiring that it never checks. Set goes straight into ResetSkipButton and then calls SetActive on disableSprite and hintTextContainer, so an empty field shows up only as an exception at the first place that touches it. ResetSkipButton probably does the same with buttonSprite and progressBar. The editor can name an unassigned variable, but a player build gives a plain null reference, and in either case only the first empty field surfaces. Someone fixing a prefab with two gaps has to go round twice.

The second gap is in the completion branch. Once skipHold passes 1f, the state becomes DISABLE and OnSkipComplete is invoked directly. With no subscriber, that is a null delegate call. Because the state has already changed, the player is left with a locked button, and the only trace is an exception that says nothing about a missing listener. The known owner subscribes with += and drives the update itself, so this works today, but any new owner that forgets the subscription lands here.

I want the check inside Set, ahead of ResetSkipButton. Awake looks like the natural home, but Set ends by activating the object, so on an object that starts inactive Awake could run only after the references have been used. The check goes through all four serialized fields and reports each one separately, passing the component as the log context so that clicking the message selects the object. With System imported as well, the parameter has to be typed UnityEngine.Object, and its equality also catches destroyed objects, so the message says unassigned or destroyed.

I am keeping this purely diagnostic. Swallowing the failure with an early return would let a half-configured button carry on and would change what the owner experiences, so the existing exceptions still follow the log lines. Take an object called SkipButton whose hintTextContainer is empty, and call Set(false). At present disableSprite is hidden and the next line throws. With the check, the console first shows "EventSkipButtonHint on 'SkipButton': hintTextContainer is unassigned or destroyed", and then the same exception follows. A hold that reaches 1.02 with no subscriber at present sets DISABLE and throws; with the check it sets DISABLE, logs that nothing is subscribed to OnSkipComplete, and throws. A hold of exactly 1 still does not complete, since the comparison is strict.

Calling Set repeatedly on a broken prefab repeats the messages, which I accept because each of those calls is faulty. The completion message cannot repeat every frame, since the DISABLE state is set before it. A test should pin down that a fully wired button with a subscriber logs nothing and raises the event once, that two empty fields yield two errors from one Set call, and that a completed hold without a subscriber yields one error ahead of the exception.

@@ -50,11 +50,33 @@
 	}
 
 	/// <summary>
+	/// Names every serialized reference that is missing, so a broken prefab can be fixed in one go.
+	/// This only reports; using a missing reference afterwards still throws.
+	/// </summary>
+	private void LogMissingReferences()
+	{
+		LogIfMissing(buttonSprite, "buttonSprite");
+		LogIfMissing(disableSprite, "disableSprite");
+		LogIfMissing(hintTextContainer, "hintTextContainer");
+		LogIfMissing(progressBar, "progressBar");
+	}
+
+	private void LogIfMissing(UnityEngine.Object _reference, string _fieldName)
+	{
+		if (_reference == null)
+		{
+			Debug.LogError("EventSkipButtonHint on '" + base.name + "': " + _fieldName + " is unassigned or destroyed", this);
+		}
+	}
+
+	/// <summary>
 	/// Resets the hold state and shows either the blocked visuals or the hint visuals. A disabled
 	/// button stays in DISABLE until Set is called again.
 	/// </summary>
 	public void Set(bool _disableSkip)
 	{
+		// Checked here and not in Awake, which may run only once Set activates the object.
+		LogMissingReferences();
 		ResetSkipButton();
 		disableSprite.SetActive(_disableSkip);
 		hintTextContainer.SetActive(!_disableSkip);
@@ -106,6 +128,11 @@
 			if (skipHold > 1f)
 			{
 				skipButtonState = EventSkipButtonHint.SkipButtonState.DISABLE;
+				// Explains the exception that the call below throws when there is no listener.
+				if (OnSkipComplete == null)
+				{
+					Debug.LogError("EventSkipButtonHint on '" + base.name + "': hold completed but nothing is subscribed to OnSkipComplete", this);
+				}
 				OnSkipComplete(this, EventArgs.Empty);
 			}
 		}
